The close-up start show fails hard on setup mistakes and says nothing useful. If the camera object lacks an AudioListener, startup throws. If no enemy has m_count 0, or that enemy has no Animator, Show throws or quietly skips. Calling StopShow a second time, or without a running show, always ends in a NullReferenceException. A second Show aimed at a different enemy leaves the first enemy on unscaled time for good. These cases should log a clear message naming the missing piece and the object involved, and the show should keep working as far as it can.

The class runs a short camera show on the enemy whose m_count is 0. Start caches the Camera and the transform and disables the AudioListener. Show places the camera two units in front of the target, looks at it and picks the target enemy's Animator to switch to unscaled time. StopShow turns the camera off, shows the other enemies again when the stored _type asks for it, and puts the Animator back to Normal. Every one of these steps assumes the component or state it touches exists, and none of them says anything when it does not.

The sharpest case is StopShow. It ends by calling enemyAnimator.updateMode and then sets enemyAnimator to null. A second StopShow therefore always throws a NullReferenceException on that line. So does a StopShow that was never preceded by a Show, and so does any StopShow after a Show that found no enemy with m_count 0. All of these happen only after the camera has been disabled and every enemy's m_isStandInit has been set. The caller gets an exception for what is really just a redundant or early stop, and the message points at a field, not at the mistake.

Show has the mirror problem. If the enemy with m_count 0 has no Animator component, GetComponent returns null and the next line throws. If no enemy has m_count 0 at all, the loop finishes without choosing anything, nobody learns about it, and the later StopShow crashes as described. Show also takes enemyTransform without checking it, so a null target fails on the first position calculation. There is also a quieter leak. When Show runs a second time while a different enemy now has m_count 0, enemyAnimator is simply overwritten. The first enemy's Animator then stays on UnscaledTime forever, because StopShow only restores the Animator it currently holds.

Start calls GetComponent<AudioListener>().enabled directly, so a camera object without a listener throws in Start. Before that, m_selfTransform has already been set. A missing Camera does no harm there, but it surfaces much later in StopShow as another null dereference.

I want each of these to become a log message that names the method, the object and what is missing, and I want the show to carry on where that makes sense. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. So there is no new dependency, and the messages land in the console where someone setting up a scene will look. I use LogError only where the request cannot be honoured at all: a null enemyTransform, where Show returns without starting, and a missing Camera in Start, where the show can never display. The other cases are warnings, because the show still works in a reduced way.

I considered throwing descriptive exceptions instead. That would change nothing for callers that expect a crash, but Show and StopShow are called from scene flow, probably from UI or level code. An exception there would abort whatever follows, such as the start of the level, over something as harmless as a missing Animator. Returning a success flag is no better, since both methods return void and existing callers ignore the result. Logging and continuing keeps every current caller compiling and behaving the same on the happy path.

For StopShow, an early warning when _isShow is already false tells the developer the stop was redundant. The rest of the method still runs: the camera is switched off if present, enemies are reshown according to _type, and m_isStandInit is set. The final Animator restore runs only when enemyAnimator is not null. For Show, a local foundTarget records whether an enemy with m_count 0 existed, so I can tell "no target" apart from "target without Animator" and give each its own message. Before choosing a new target, Show hands any Animator it still holds back to Normal. That closes the leak on a repeated Show, and a warning says the running show was restarted.

Take one example. Show(m_enemies[0].transform) is called, the m_count-0 enemy has an Animator, then StopShow is called twice. Today the first StopShow restores Normal and nulls the field, and the second throws at enemyAnimator.updateMode. With the new code the first call behaves exactly as before. The second logs "no show is running", disables the camera again, reshows enemies if _type requires it, sets m_isStandInit, and returns normally.

Now a second example. The m_count-0 enemy has no Animator. Today Show throws right after GetComponent, and _isShow never becomes true. Now Show logs a warning naming the enemy's gameObject, still sets up the camera drift, and sets _isShow to true. StopShow later skips the restore because enemyAnimator is null.

There are a few edge cases. Show called twice on the same enemy sets Normal and then UnscaledTime again, which ends in the same state as today. StopShow before Start has run finds m_selfCamera null and skips the disable instead of throwing. Show before Start still fails on m_selfTransform, and I leave that alone because the position logic truly cannot run without it. The header comment gains one sentence on how these failures are reported.

A test should pin down several things. A double StopShow does not throw. A Show on a setup with no m_count-0 enemy followed by StopShow completes. A second Show on a different target leaves the first enemy's Animator at AnimatorUpdateMode.Normal. Show(null) leaves the camera where it was. LogAssert.Expect can check the warning texts in edit-mode tests.

@@ -3,6 +3,8 @@
  * slow side-to-side drift in Update, and StopShow ends the drift and disables the camera. While
  * the show runs, unless the stored _type is 0, 1 or 5 (or 4 on level "4"), enemies other than
  * those with m_count 0 are hidden each frame, and StopShow shows them again.
+ * A missing component, a null target, a show target without Animator or a StopShow without a
+ * running show is reported with a log message instead of an exception.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
 
 	void Start () {
 		m_selfCamera = GetComponent<Camera> ();
+		if (m_selfCamera == null) {
+			Debug.LogError ("GameStartShow.Start: no Camera component on " + gameObject.name + ", the start show cannot be displayed.");
+		}
 		m_selfTransform = transform;
-		GetComponent<AudioListener> ().enabled = false;
+		AudioListener listener = GetComponent<AudioListener> ();
+		if (listener != null) {
+			listener.enabled = false;
+		} else {
+			Debug.LogWarning ("GameStartShow.Start: no AudioListener on " + gameObject.name + " to disable.");
+		}
 	}
 
 	private int _moveNum;
@@ -60,6 +70,19 @@
 	private Animator enemyAnimator;
 	private bool _isShow=false;
 	public void Show(Transform enemyTransform){
+		if (enemyTransform == null) {
+			Debug.LogError ("GameStartShow.Show: enemyTransform is null, the start show is not started.");
+			return;
+		}
+		if (_isShow) {
+			Debug.LogWarning ("GameStartShow.Show: called while a show is already running, the show is restarted.");
+		}
+		if (enemyAnimator != null) {
+			// Hand the previously chosen enemy back to normal time before choosing again.
+			enemyAnimator.updateMode=AnimatorUpdateMode.Normal;
+			enemyAnimator = null;
+		}
+		bool foundTarget = false;
 		Vector3 heightVec = new Vector3 (0, 1.4f, 0);
 		m_selfTransform.position = enemyTransform.position + enemyTransform.forward * 2 + heightVec;
 		m_selfTransform.LookAt (enemyTransform.position + heightVec);
@@ -74,9 +97,17 @@
 				// Unscaled time keeps this enemy animating even when Time.timeScale is lowered;
 				// StopShow restores Normal.
 				enemyAnimator = enemy.gameObject.GetComponent<Animator>();
-				enemyAnimator.updateMode=AnimatorUpdateMode.UnscaledTime;
+				if (enemyAnimator == null) {
+					Debug.LogWarning ("GameStartShow.Show: enemy " + enemy.gameObject.name + " has no Animator, it keeps its normal update mode during the show.");
+				} else {
+					enemyAnimator.updateMode=AnimatorUpdateMode.UnscaledTime;
+				}
+				foundTarget = true;
 				break;
 			}
+		}
+		if (!foundTarget) {
+			Debug.LogWarning ("GameStartShow.Show: no enemy with m_count 0, no enemy animates at unscaled time during the show.");
 		}
 
 		_isShow = true;
@@ -84,8 +115,13 @@
 
 	/// 功能：停止所有动画效果；动画播放完之后改变摄像机的使能
 	public void StopShow(){
+		if (!_isShow) {
+			Debug.LogWarning ("GameStartShow.StopShow: no show is running, only the camera and enemies are reset.");
+		}
 		_isShow = false;
-		m_selfCamera.enabled = false;
+		if (m_selfCamera != null) {
+			m_selfCamera.enabled = false;
+		}
 		foreach (Enemy enemy in EnemyController.getInstance.Enemies.Values) {
 			if( 0 != enemy.m_count )
 			{
@@ -97,7 +133,9 @@
 			enemy.m_isStandInit = true;
 		}
 
-		enemyAnimator.updateMode=AnimatorUpdateMode.Normal;
-		enemyAnimator=null;
+		if (enemyAnimator != null) {
+			enemyAnimator.updateMode=AnimatorUpdateMode.Normal;
+			enemyAnimator=null;
+		}
 	}
 }
